A notification can outlive the situation it was raised for, but an action attached to it is always offered and always runs when invoked. Script authors can only guard inside the callback, so a stale button looks usable and then silently does nothing. Let an action be created with a condition that says whether it is currently available, in both the short and the full form. Code displaying the notification must be able to ask for that state, and invoking an unavailable action must fail with an InvalidOperationException. Actions created without a condition must behave as today.

An action today is a text, a long text, a dismiss flag and a callback. Invoke enters the captured script context, if there is one, and runs the callback unconditionally. Nothing in the type expresses that an action made sense when the notification was raised but no longer does. For a notification that is the normal case rather than an exotic one, because it sits around until somebody looks at it.

The only tool a script author has is a check inside the callback. Take an action created with the text "Restart" whose callback returns early when a local flag named ready is false. With ready false, Invoke enters the context, the callback returns, and Invoke returns normally. The caller cannot tell that from a restart that really happened, and whatever draws the button has no way to know beforehand that pressing it is pointless.

So I want the condition to be part of the action itself, as a Func<bool> supplied at creation and evaluated on demand. A plain boolean fixed at creation would be useless, since the whole point is that the answer changes afterwards. A settable flag would be possible, but the script would then have to keep the action object and push updates into it, whereas a delegate always reflects the current state without any bookkeeping.

I make the question a method, CanInvoke(), rather than a property like the neighbouring text members. It runs code supplied by the script, it can throw, and its answer can differ from one call to the next, none of which a reader expects from a property. The documentation asks for a cheap condition without side effects, because a display may well ask repeatedly.

The condition has to run in the same environment as the callback. The constructor captures the script name precisely so that later work runs under that script, and a condition that reads script state needs this as much as the callback does. I therefore move the expression that creates the context into a small private helper, EnterScriptContext, returning IDisposable, and use it from both methods. The conditional expression inside it is the one Invoke has now, including null when no script was captured, which a using statement accepts.

Invoke must check the condition as well. A display may have asked a minute ago, and the state can have changed since, so relying on CanInvoke alone leaves a gap. Inside Invoke I evaluate the condition and run the callback within one context, instead of calling CanInvoke first, which would create and dispose a context and then create another. This does not make the check and the callback atomic against other threads; it only keeps them next to each other.

When the condition says no, I throw InvalidOperationException. Returning silently would reproduce the very problem I am trying to remove, and it could be worse for an action that dismisses its notification: the code that honours that flag probably removes the notification once Invoke returns, so a silent refusal would lose both the action and the notification. Returning a bool from Invoke would change the signature of an existing public method. The comment there already says that exceptions from the action go to the caller, so a refusal travelling by the same route fits, and I extend that comment to cover the condition.

For existing users nothing moves. Both present factory methods keep their signatures and pass null as the condition, which means always available. The new overloads have three and five parameters, so no call with two or four arguments can bind to them. ActionableNotificationMessage accepts a params array of NotificationAction, and that keeps working because the type is the same. As a concrete case, an action created with "Open" and a callback still gets "Open" as both texts and false for dismissal, its Invoke still runs the callback directly, and CanInvoke() gives true without entering any context.

For the "Restart" example, the author now passes the callback and a separate condition returning ready. With ready false, CanInvoke() gives false and Invoke throws before the callback starts. Once ready becomes true, the same object gives true and Invoke runs the callback. No new action or notification is needed for the transition.

A null condition handed to one of the new overloads is rejected through Robustness.ValidateNotNull, the check the callback already gets. Someone who chooses that overload means to supply a condition, and a null there is more likely a mistake than a request for an unconditional action, for which the existing overloads remain. The constructor accepts null because the existing overloads need it, and I note that meaning beside the assignment. If the condition itself throws, I let the exception out of both methods; turning it into false would hide a broken script.

Two things lie beyond this type. The web notification view compares a method name with "NotificationAction" and probably ends up calling Invoke; it should eventually ask CanInvoke before offering the button, and it has to be checked how it treats an exception. Until then only actions that opt into a condition can be refused. The new public members also need an ApiVersion value. I use 11.5.0 like the members around them, and that should be checked against the release this actually ships in.

Tests should pin down that an action without a condition reports true and runs its callback once per Invoke; that a false condition makes CanInvoke() return false and Invoke throw with the callback never run; and that flipping the condition on one instance changes both results. One test should create an action under a script context, leave it, and confirm that condition and callback both see the captured script name. Another should cover a throwing condition reaching the caller from both methods, and a last one a null condition being rejected by both new overloads.

@@ -13,13 +13,14 @@
     public sealed class NotificationAction
     {
         readonly Action action;
+        readonly Func<bool> canInvoke;
         readonly string scriptNameFromContext;
 
         bool dismissWhenInvoked;
         string text;
         string longText;
 
-        NotificationAction(string text, string longText, bool dismissWhenInvoked, Action action)
+        NotificationAction(string text, string longText, bool dismissWhenInvoked, Action action, Func<bool> canInvoke)
         {
             // Both texts must be non-null and non-empty; the short Create overload reuses the text
             // as the long text.
@@ -27,6 +28,8 @@
             this.LongText = Robustness.ValidateNotNullOrEmpty(longText);
             this.DismissWhenInvoked = dismissWhenInvoked;
             this.action = Robustness.ValidateNotNull(action);
+            // A null condition means that the action is always available.
+            this.canInvoke = canInvoke;
             // The script name is captured at creation, so invoking later still runs under that
             // script's context.
             this.scriptNameFromContext = ScriptExecutionContext.CurrentContext?.ScriptName;
@@ -81,15 +84,47 @@
         }
 
         /// <summary>
+        /// Determines whether the action is currently available.
+        /// </summary>
+        /// <remarks>
+        /// The condition supplied at creation is evaluated on every call. An action created without a condition
+        /// is always available.
+        /// </remarks>
+        /// <returns><see langword="true"/> if the action can be invoked now; otherwise, <see langword="false"/>.</returns>
+        [ApiVersion("11.5.0")]
+        public bool CanInvoke()
+        {
+            if (canInvoke == null)
+                return true;
+
+            // The condition is script code just like the action, so it runs under the same context.
+            using (EnterScriptContext())
+                return canInvoke();
+        }
+
+        /// <summary>
         /// Performs the action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The action has a condition and is currently not available.</exception>
         [ApiVersion("11.5.0")]
         public void Invoke()
         {
             // With no captured script, using(null) just runs the action. Exceptions from the
-            // action go to the caller.
-            using (scriptNameFromContext != null ? ScriptExecutionContext.Create(scriptNameFromContext) : null)
+            // condition and the action go to the caller.
+            using (EnterScriptContext())
+            {
+                // The state may have changed since the caller last asked, so check again here.
+                if (canInvoke != null && !canInvoke())
+                    throw new InvalidOperationException("The notification action cannot be invoked at this time.");
+
                 action();
+            }
+        }
+
+        // Returns null when no script was captured at creation.
+        IDisposable EnterScriptContext()
+        {
+            return scriptNameFromContext != null ? ScriptExecutionContext.Create(scriptNameFromContext) : null;
         }
 
 		/// <summary>
@@ -100,7 +135,19 @@
 		[ApiVersion("11.5.0")]
         public static NotificationAction Create(string text, Action action)
         {
-            return new NotificationAction(text, text, dismissWhenInvoked: false, action: action);
+            return new NotificationAction(text, text, dismissWhenInvoked: false, action: action, canInvoke: null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NotificationAction"/> with a condition, no long text and no dismiss when invoked.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="canInvoke">The condition telling whether the action is available. It should be fast and free of side effects.</param>
+        [ApiVersion("11.5.0")]
+        public static NotificationAction Create(string text, Action action, Func<bool> canInvoke)
+        {
+            return new NotificationAction(text, text, dismissWhenInvoked: false, action: action, canInvoke: Robustness.ValidateNotNull(canInvoke));
         }
 
 		/// <summary>
@@ -113,7 +160,21 @@
 		[ApiVersion("11.5.0")]
         public static NotificationAction Create(string text, string longText, bool dismissWhenInvoked, Action action)
         {
-            return new NotificationAction(text, longText, dismissWhenInvoked, action);
+            return new NotificationAction(text, longText, dismissWhenInvoked, action, canInvoke: null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NotificationAction"/> with a condition.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="longText">The long text.</param>
+        /// <param name="dismissWhenInvoked">If <see langword="true"/>, the notification containing this action should be dismissed after this action is invoked.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="canInvoke">The condition telling whether the action is available. It should be fast and free of side effects.</param>
+        [ApiVersion("11.5.0")]
+        public static NotificationAction Create(string text, string longText, bool dismissWhenInvoked, Action action, Func<bool> canInvoke)
+        {
+            return new NotificationAction(text, longText, dismissWhenInvoked, action, Robustness.ValidateNotNull(canInvoke));
         }
     }
 }
